A document can contain several layers with the same name, for example a "Text" layer in two different groups. When one is on and the other is off, the job does not remember which is which. The next document, or even the same one opened again, comes up with both switched on, so the validation or mask works on content the user had hidden. Each same-named layer should come back in its own state, also when they sit side by side in one group. Settings already saved with jobs must keep working, and layers without a name clash must behave as today.

The constructor that takes a `PdfDocument` flattens the layer tree and keeps only `Name` for each layer, once in `EnabledLayers` and once in `DisabledLayers`. The position in the tree is lost there. As soon as two layers share a name and differ in state, the name lands in both arrays, and nothing stored says which layer was the hidden one.

`Apply` then asks `EnabledLayers.Contains(layer.Name)` first, so a name that stands in both arrays always means on. Take a document with the groups "Front" and "Back", both on, each holding a layer "Text", where the one in "Back" is off. Today `EnabledLayers` becomes Front, Text, Back and `DisabledLayers` becomes Text. Applying that to the very same document sets both "Text" layers to true, so a capture followed by an apply does not give back what was captured.

The validation window builds its storage with this constructor and applies it with `UnknownDisabled` for the mask and `UnknownEnabled` for validation. Neither type helps here, because a clashing name is not unknown: it is found, and found in the wrong array for one of the layers. The fix therefore belongs in what is stored and how it is looked up, and the public signatures can stay as they are.

The obvious idea is to put full paths into the two existing arrays instead of names. I don't want that: jobs already saved hold bare names, and a layer that has moved to another group in the next document should still be recognised by its name. Swapping the order of the two checks is no better, as it only turns the fault around and switches both layers off.

Since on already wins for a clashing name, the only missing information is which layers are the exceptions. So I add one array, `DisabledPaths`, holding the place of each layer that is off while its name is also among the enabled ones. `Apply` looks there first and otherwise goes through the same checks as before. In the example it holds "/Back/Text", so the "Text" in "Front" gets true through its name and the one in "Back" gets false through its path. For a document without such a clash the array is empty and every layer is decided exactly as it is now.

The path has to be unambiguous. Layer names are free text, so a slash inside a name must not look like a step between groups; I escape backslashes and slashes in each name. Two "Text" layers directly beside each other would still share a path, so the second gets its number after a backslash: "/Text" and "/Text\2". A real name `Text\2` comes out with a doubled backslash and cannot collide with that. A missing name counts as an empty one when the path is built, so the escaping does not throw on it. `AllLayers` is the right place for this, because it already walks down group by group and both the constructor and `Apply` go through it; it now hands out each layer together with its path, in the same order as before.

Saved data gains one more array and the existing two keep their content. Settings written earlier lack the new one, and then the field initialiser leaves it empty. Some serializers skip initialisers, though, and would leave it null; which one the job settings use still has to be checked, so `Apply` tolerates null there. If the settings are written field by field elsewhere, the new array probably has to be added there too; until then a reloaded job falls back to today's behaviour.

One limit remains. If the next document arranges its layers differently and a clashing name turns up at a place that was not stored as off, the name decides and the layer goes on, as it does today. For same-named siblings the number follows their order, so reordering them swaps their states. I see nothing in a bare name and its position that would let me do better.

A test should capture the Front and Back document, switch everything on, apply, and expect only the "Text" in "Back" to be off. The same round trip is worth pinning for two siblings of one name, in both on/off orders, and for a group whose name contains a slash. One more case should apply a storage with only the two name arrays filled and `DisabledPaths` null, and expect the result to follow the names alone.

@@ -14,6 +14,12 @@
         public string[] DisabledLayers = new string[0];
 
         /// <summary>
+        /// The paths of those disabled layers whose name an enabled layer has as well, as the
+        /// name alone does not tell them apart. Missing in settings stored by earlier versions.
+        /// </summary>
+        public string[] DisabledPaths = new string[0];
+
+        /// <summary>
         /// For reading from the job's settings.
         /// </summary>
         public DocumentStorage()
@@ -23,21 +29,31 @@
         public DocumentStorage(PdfDocument document)
         {
             Separations = new SeparationStorage(document.Separations);
-            List<IPdfLayerComposit> layers = AllLayers(document.Layers).ToList();
-            EnabledLayers = layers.Where(l => l.Enabled).Select(l => l.Name).ToArray();
-            DisabledLayers = layers.Where(l => !l.Enabled).Select(l => l.Name).ToArray();
+            List<KeyValuePair<string, IPdfLayerComposit>> layers = AllLayers(document.Layers, "").ToList();
+            EnabledLayers = layers.Where(l => l.Value.Enabled).Select(l => l.Value.Name).ToArray();
+            DisabledLayers = layers.Where(l => !l.Value.Enabled).Select(l => l.Value.Name).ToArray();
+            DisabledPaths = layers
+                .Where(l => !l.Value.Enabled && EnabledLayers.Contains(l.Value.Name))
+                .Select(l => l.Key)
+                .ToArray();
         }
 
         /// <summary>
         /// Switches the document's separations and layers as stored; those not stored are
-        /// switched as type says.
+        /// switched as type says. Layers are found by name; where enabled and disabled layers
+        /// share a name, the path tells which of them are disabled.
         /// </summary>
         public void Apply(PdfDocument document, StorageApplicationType type)
         {
             Separations?.Apply(document.Separations, type);
-            foreach (IPdfLayerComposit layer in AllLayers(document.Layers))
+            foreach (KeyValuePair<string, IPdfLayerComposit> entry in AllLayers(document.Layers, ""))
             {
-                if (EnabledLayers.Contains(layer.Name))
+                IPdfLayerComposit layer = entry.Value;
+                if (DisabledPaths != null && DisabledPaths.Contains(entry.Key))
+                {
+                    layer.Enabled = false;
+                }
+                else if (EnabledLayers.Contains(layer.Name))
                 {
                     layer.Enabled = true;
                 }
@@ -53,18 +69,33 @@
         }
 
         /// <summary>
-        /// The layers and groups below the root; none without a root.
+        /// The layers and groups below the root, each with its path; none without a root.
+        /// A path is the names from the root down, each after a slash. Slashes and backslashes
+        /// within a name are escaped by a backslash; from the second layer of the same name in
+        /// a group on, a backslash and its number follow the name.
         /// </summary>
-        private static IEnumerable<IPdfLayerComposit> AllLayers(IPdfLayerComposit root)
+        private static IEnumerable<KeyValuePair<string, IPdfLayerComposit>> AllLayers(IPdfLayerComposit root, string rootPath)
         {
             if (root == null)
             {
                 yield break;
             }
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (IPdfLayerComposit child in root.GetChildren())
             {
-                yield return child;
-                foreach (IPdfLayerComposit below in AllLayers(child))
+                string name = (child.Name ?? "").Replace("\\", "\\\\").Replace("/", "\\/");
+                int count;
+                counts.TryGetValue(name, out count);
+                count++;
+                counts[name] = count;
+
+                string path = rootPath + "/" + name;
+                if (count > 1)
+                {
+                    path += "\\" + count;
+                }
+                yield return new KeyValuePair<string, IPdfLayerComposit>(path, child);
+                foreach (KeyValuePair<string, IPdfLayerComposit> below in AllLayers(child, path))
                 {
                     yield return below;
                 }
